Copying dishes from past orders or preferred dishes into a delivery sometimes puts them on the wrong line. With the order split between guests, a copied dish can raise the amount on another guest's line. A dish without a size joins a sized line, and a dish with a repeated modifier can join a line whose modifiers differ. Yet a line with a blank comment, or a dish that becomes identical once its modifiers are chosen, stays separate. A copied dish should join a line exactly when it is the same dish for the same guest, otherwise guests, prices and kitchen instructions go wrong. Orders that are not split should keep merging across the whole order.

The question I need to settle is when a copied dish counts as the same as a line already in the order. Today the answer is spread through CopyDishOrderItemToDelivery: CheckIfApplicant filters on printed state, product and size, a second pass filters on comment, and a long FirstOrDefault compares modifiers. Each of these is slightly wrong in its own way, and together they decide which amount grows.

The most visible gap is the guest. The candidates come from GetAllItems over the whole order, and none of the filters looks at whom a line belongs to. Suppose the order is split, guest one has a soup with amount 1, and the copy is built for guest two. The present code finds guest one's soup and makes it 2, while guest two gets nothing. With the new rule guest one stays at 1 and guest two gets a separate line with amount 1.

To tell guests apart I compare ParentId. The method overwrites ParentId with the root record's Id only when the order is not split, so in a split order the value set by CreateDish stands, and that is probably the guest's Id. Comparing the two lines' ParentId avoids relying on any other property of the line. I apply the comparison only when SplitBetweenPersons is set. In an unsplit order the guest has no meaning for the lines, and merging there should go on across the whole order as it does now.

The size rule is lopsided. CheckIfApplicant skips the size test when the copied dish has no size, so a sizeless pizza joins a line of size L and silently takes on that size. When there is no such line, the very same copy is inserted without a size, so the result depends on what happens to be in the order. I make the comparison symmetric: both sizes are absent, or both have the same Id. A copy of size S still joins only an S line.

Comments have the opposite fault. A copy without a comment accepts only lines whose Comment is null, so a line holding an empty string is refused although both say nothing to the kitchen. I treat null and empty as the same on both sides and keep exact equality for everything else. I do not trim or ignore case, because a comment is an instruction and I would rather leave two lines than drop a difference someone typed.

The modifier comparison checks that the counts are equal and that every copied modifier has some counterpart on the line. That is not the same as the two sets being equal. Take a copy with cheese 1 and cheese 1, and a line with cheese 1 and bacon 1. The counts are both 2, and each cheese finds the one cheese on the line, so the present code merges them and the customer gets bacon on a dish that never had it. Nothing notices that the bacon was left unmatched.

I fix this by pairing. Each copied modifier uses up one counterpart, and a modifier with none left means the lines differ. In the example the first cheese takes the line's cheese, the second finds only bacon, and the merge is refused. Greedy pairing is enough here, because two modifiers match when group, product Id and amount are all equal, so it never matters which of several equal counterparts is taken. I remove by index rather than by value so the result does not depend on how the records define equality.

There is also a case where the search runs too early. It happens once, before the modifier dialog. If the copied burger arrives without its required sauce, it matches no line, is inserted, and the dialog opens. The user picks ketchup, and the order already has an identical burger with ketchup. Today the two stay as separate lines of 1 and 1. Searching again after the dialog is accepted gives one line of 2.

For that second search I read the modifiers from the dish's Children, because that is where the existing comparison reads them for every other line. I still have to check that SetItemModifers keeps Children current. If it did not, the second search would see the same modifiers that failed the first time and would find nothing, so the worst outcome is what happens today. The dish is in ItemRecords by then, so the search must exclude it explicitly, or it would match itself, double its amount and then be removed.

When that late merge succeeds, the temporary dish has to leave ItemRecords together with its modifiers. I remove both the modifiers copied from history and those present after the dialog, since the dialog may replace some of them. Cancelling keeps its present meaning: the dish and the copied modifiers are taken out and no existing amount changes. Both paths need the same clean-up, so it gets one shared helper.

I considered keeping the single method and just tightening each condition. The second search rules that out, because every rule would have to be written twice and would drift apart again. One search that takes the dish, its modifiers and its comment serves both moments, and each rule becomes a small method with one reason to change. Working out whether the dialog is needed also moves to its own method. Its conditions stay the same, but it is now evaluated only when the dish was inserted, because a merged dish never opened the dialog anyway.

I keep the signature of CheckIfApplicant, since this is a partial class and another part may probably call it. If one does, it will also get the stricter size rule, which is worth checking. The public copy methods keep their signatures too. The editor control calls CopyPreferredDishesItems once for each chosen record, so preferred dishes go through the same rules one at a time. They carry no comment of their own here, and therefore join only lines with a null or empty comment.

Tests should pin down both directions. In a split order, a copy for guest two must leave guest one's amount alone, while the same setup without a split must still merge. A sizeless copy must not join a sized line, a null comment must join an empty one, and the cheese and bacon case must stay separate while the same modifiers in a different order still merge. For the dialog, accepting a choice that equals an existing line should leave one line with the summed amount and no stray modifiers, and cancelling should leave the order as it was.

@@ -4,8 +4,10 @@
  * CanCopyHistoryItems decides whether a history entry may be copied. CopyHistoryItems and
  * CopyPreferredDishesItems then pass each dish to CopyDishOrderItemToDelivery and each compound to
  * CopyCompoundOrderItemToDelivery. After that, they recheck stop-list status, required-modifier
- * exclusions and prices over all item records. A copied dish either adds its amount to an existing
- * matching line or is inserted as a new line together with its modifiers.
+ * exclusions and prices over all item records. A copied dish adds its amount to an existing line
+ * only when that line is the same dish for the same guest: equal product, size, comment and
+ * modifiers. Otherwise it is inserted as a new line together with its modifiers. When the user has
+ * to complete the modifiers of a new line, the search for an equal line is repeated afterwards.
  */
 #nullable disable
 using System;
@@ -273,7 +275,41 @@
 	}
 
 	/// <summary>
-	/// Excluded dishes are skipped without any message.
+	/// True when the product offers a simple modifier (no group) or a modifier group that the given
+	/// modifiers do not cover. The user is then asked to edit the modifiers. A dish with no product
+	/// has nothing to offer.
+	/// </summary>
+	private static bool HasUncoveredModifierChoices(OrderItemParentProductRecord dish, List<OrderItemModifierRecord> modifiers)
+	{
+		if (dish.Product == null)
+		{
+			return false;
+		}
+		// A simple binding counts as covered only by a modifier that has no group and the same
+		// product Id.
+		if (ProductExtentions.GetMergedSimpleModifiersFromSchemaAndAdditions(dish.Product).Any((ISimpleChoiceBinding k) => modifiers.All((OrderItemModifierRecord el) => el.ProductGroup != null || el.Product.Id != k.Product.Id)))
+		{
+			return true;
+		}
+		return ProductExtentions.GetMergedGroupModifiersFromSchemaAndAdditions(dish.Product).Any((IGroupChoiceBinding k) => modifiers.All((OrderItemModifierRecord el) => !Equals(el.ProductGroup, k.ProductGroup)));
+	}
+
+	/// <summary>
+	/// Takes a dish that was inserted by copying, and the given modifiers, out of ItemRecords.
+	/// </summary>
+	private static void RemoveCopiedDish(DeliveryOrderEditRecord deliveryOrderEditRecord, OrderItemParentProductRecord dish, IEnumerable<OrderItemModifierRecord> modifiers)
+	{
+		deliveryOrderEditRecord.ItemRecords.Remove(dish);
+		foreach (OrderItemModifierRecord modifier in modifiers)
+		{
+			deliveryOrderEditRecord.ItemRecords.Remove(modifier);
+		}
+	}
+
+	/// <summary>
+	/// Excluded dishes are skipped without any message. Any other dish either raises the amount of
+	/// an equal line or becomes a new line. If the user cancels the modifier dialog of a new line,
+	/// the dish is not copied.
 	/// </summary>
 	private void CopyDishOrderItemToDelivery(IHistoryItemDish historyOrderItem, DeliveryOrderEditRecord deliveryOrderEditRecord, IHistoryItemsModel historyOrdersModel)
 	{
@@ -287,57 +323,19 @@
 			?? deliveryOrderEditRecord.ItemRecords.GetAllGuests().Last(person => !person.IsRoot);
 		OrderItemParentProductRecord addingItemRecord = historyOrderItem.CreateDish(orderItemRecordBase);
 		// Without a split between persons, the new line hangs off the root record rather than the
-		// guest.
+		// guest. With a split, the parent also limits which lines the dish may merge with.
 		if (!deliveryOrderEditRecord.SplitBetweenPersons)
 		{
 			addingItemRecord.ParentId = deliveryOrderEditRecord.ItemRecords.RootRecord.Id;
 		}
-		// Candidates are lines that are unprinted and have the same product and size. They are
-		// then narrowed by comment: an equal comment, or a null comment when the history dish has
-		// none. A line whose comment is an empty string never matches a dish without a comment.
-		List<OrderItemParentProductRecord> list = new List<OrderItemParentProductRecord>();
-		list.AddRange(from el in deliveryOrderEditRecord.ItemRecords.GetAllItems()
-			where CheckIfApplicant(el, addingItemRecord)
-			select el);
-		if (historyOrderItem is HistoryOrderItemBase historyOrderItemBase && !historyOrderItemBase.Comment.IsNullOrEmpty())
-		{
-			list = list.Where((OrderItemParentProductRecord el) => el.Comment == historyOrderItemBase.Comment).ToList();
-		}
-		else
-		{
-			list = list.Where((OrderItemParentProductRecord el) => el.Comment == null).ToList();
-		}
+		// Only dishes of past orders carry a comment. Any other dish counts as having none.
+		string comment = (historyOrderItem as HistoryOrderItemBase)?.Comment;
 		// Modifiers are built for every history modifier whose ParentId is the dish's Id, and they
 		// are bound to the new record before it is known whether the dish will merge.
 		List<OrderItemModifierRecord> list2 = (from el in historyOrdersModel.Items.OfType<IHistoryItemModifier>()
 			where el.ParentId == historyOrderItem.Id
 			select el).Select((IHistoryItemModifier el) => (OrderItemModifierRecord)el.CreateModifier(addingItemRecord)).ToList();
-		// Set when the product offers a simple modifier (no group) or a modifier group that the
-		// copied modifiers do not cover. The user is then asked to edit the modifiers.
-		bool needEditModifiers = false;
-		if (addingItemRecord.Product != null)
-		{
-			ProductExtentions.GetMergedSimpleModifiersFromSchemaAndAdditions(addingItemRecord.Product).ForEach(delegate(ISimpleChoiceBinding k)
-			{
-				// A simple binding counts as covered only by a copied modifier that has no group
-				// and the same product Id.
-				if (list2.All((OrderItemModifierRecord el) => el.ProductGroup != null || el.Product.Id != k.Product.Id))
-				{
-					needEditModifiers = true;
-				}
-			});
-			ProductExtentions.GetMergedGroupModifiersFromSchemaAndAdditions(addingItemRecord.Product).ForEach(delegate(IGroupChoiceBinding k)
-			{
-				if (list2.All((OrderItemModifierRecord el) => !Equals(el.ProductGroup, k.ProductGroup)))
-				{
-					needEditModifiers = true;
-				}
-			});
-		}
-		// Merging needs the same number of modifiers, and each copied one must match group,
-		// product and amount. Example: a copy with two modifiers never merges into a line that
-		// has three.
-		OrderItemParentProductRecord orderItemParentProductRecord = list.FirstOrDefault((OrderItemParentProductRecord applicant) => list2.Count == applicant.Children.OfType<OrderItemModifierRecord>().Count() && list2.All((OrderItemModifierRecord el) => applicant.Children.OfType<OrderItemModifierRecord>().Any((OrderItemModifierRecord c) => Equals(c.ProductGroup, el.ProductGroup) && c.Product.Id == el.Product.Id && c.Amount == el.Amount)));
+		OrderItemParentProductRecord orderItemParentProductRecord = FindLineForCopiedDish(deliveryOrderEditRecord, addingItemRecord, list2, comment);
 		if (orderItemParentProductRecord == null)
 		{
 			addingItemRecord.Children.AddRange(list2);
@@ -356,30 +354,71 @@
 			{
 				deliveryOrderEditRecord.ItemRecords.Insert(num, addingItemRecord);
 			}
-			// When the modifier dialog returns false, the new dish and its modifiers are taken out
-			// of ItemRecords again.
-			if (needEditModifiers && !SetItemModifers(deliveryOrderEditRecord, addingItemRecord, mustShowDialog: true))
-			{
-				deliveryOrderEditRecord.ItemRecords.Remove(addingItemRecord);
-				foreach (OrderItemModifierRecord item2 in list2)
-				{
-					deliveryOrderEditRecord.ItemRecords.Remove(item2);
-				}
+			if (HasUncoveredModifierChoices(addingItemRecord, list2))
+			{
+				// When the modifier dialog returns false, the new dish and its modifiers are taken
+				// out of ItemRecords again.
+				if (!SetItemModifers(deliveryOrderEditRecord, addingItemRecord, mustShowDialog: true))
+				{
+					RemoveCopiedDish(deliveryOrderEditRecord, addingItemRecord, list2);
+					return;
+				}
+				MergeAfterModifierChoice(deliveryOrderEditRecord, addingItemRecord, list2, comment);
 			}
 		}
 		else
 		{
 			// On a merge only the amount grows, for example 2 plus a copied 1 gives 3. The built
-			// record and modifiers are dropped, and no modifier dialog is shown, even when
-			// needEditModifiers is set.
+			// record and modifiers are dropped, and no modifier dialog is shown, even when the
+			// product offers modifiers that the dish does not cover.
 			orderItemParentProductRecord.Amount += addingItemRecord.Amount;
 		}
 	}
 
 	/// <summary>
-	/// A line qualifies only if it is unprinted and has an equal product. Size matters only when
-	/// the new dish has one. For example, a sizeless copy matches a line of any size, while a copy
-	/// sized S matches only a line with the same size Id.
+	/// Repeats the search for an equal line once the user has completed the modifiers of an
+	/// inserted dish. If there is one, it takes over the amount and the inserted dish goes away.
+	/// </summary>
+	private void MergeAfterModifierChoice(DeliveryOrderEditRecord deliveryOrderEditRecord, OrderItemParentProductRecord dish, List<OrderItemModifierRecord> copiedModifiers, string comment)
+	{
+		List<OrderItemModifierRecord> chosenModifiers = dish.Children.OfType<OrderItemModifierRecord>().ToList();
+		OrderItemParentProductRecord line = FindLineForCopiedDish(deliveryOrderEditRecord, dish, chosenModifiers, comment);
+		if (line == null)
+		{
+			return;
+		}
+		line.Amount += dish.Amount;
+		// The dialog may have replaced some of the copied modifiers, so both sets are cleared out.
+		RemoveCopiedDish(deliveryOrderEditRecord, dish, copiedModifiers.Union(chosenModifiers));
+	}
+
+	/// <summary>
+	/// Returns the first line that is the same dish for the same guest, or null. The dish itself is
+	/// never returned, because it may already be among the item records.
+	/// </summary>
+	private OrderItemParentProductRecord FindLineForCopiedDish(DeliveryOrderEditRecord deliveryOrderEditRecord, OrderItemParentProductRecord dish, List<OrderItemModifierRecord> modifiers, string comment)
+	{
+		return deliveryOrderEditRecord.ItemRecords.GetAllItems().FirstOrDefault((OrderItemParentProductRecord line) =>
+			!ReferenceEquals(line, dish)
+			&& CheckIfApplicant(line, dish)
+			&& IsLineOfSameGuest(deliveryOrderEditRecord, line, dish)
+			&& HasSameComment(line, comment)
+			&& HasSameModifiers(line, modifiers));
+	}
+
+	/// <summary>
+	/// Guests matter only when the order is split between persons. Otherwise every line of the
+	/// order is open to the copied dish.
+	/// </summary>
+	private static bool IsLineOfSameGuest(DeliveryOrderEditRecord deliveryOrderEditRecord, OrderItemParentProductRecord line, OrderItemParentProductRecord dish)
+	{
+		return !deliveryOrderEditRecord.SplitBetweenPersons || line.ParentId == dish.ParentId;
+	}
+
+	/// <summary>
+	/// A line qualifies only if it is unprinted and has an equal product and the same size. For
+	/// example, a copy sized S matches only a line with the same size Id, and a sizeless copy
+	/// matches only a sizeless line.
 	/// </summary>
 	private bool CheckIfApplicant(OrderItemRecordBase orderItem, OrderItemParentProductRecord addingItemRecord)
 	{
@@ -391,10 +430,47 @@
 		{
 			return false;
 		}
-		if (addingItemRecord.Size != null && (orderItem.Size == null || orderItem.Size.Id != addingItemRecord.Size.Id))
+		if (orderItem.Size?.Id != addingItemRecord.Size?.Id)
 		{
 			return false;
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// A null comment and an empty one both mean that there is no comment. Any other comment has to
+	/// be equal to the letter, because it is an instruction for the kitchen.
+	/// </summary>
+	private static bool HasSameComment(OrderItemParentProductRecord line, string comment)
+	{
+		if (string.IsNullOrEmpty(comment))
+		{
+			return string.IsNullOrEmpty(line.Comment);
+		}
+		return line.Comment == comment;
+	}
+
+	/// <summary>
+	/// The modifiers are compared one to one and in any order: each modifier of the line can stand
+	/// for only one of the given modifiers. For example, cheese twice does not equal cheese and
+	/// bacon.
+	/// </summary>
+	private static bool HasSameModifiers(OrderItemParentProductRecord line, List<OrderItemModifierRecord> modifiers)
+	{
+		List<OrderItemModifierRecord> unmatched = line.Children.OfType<OrderItemModifierRecord>().ToList();
+		if (unmatched.Count != modifiers.Count)
+		{
+			return false;
+		}
+		foreach (OrderItemModifierRecord modifier in modifiers)
+		{
+			int index = unmatched.FindIndex((OrderItemModifierRecord c) => Equals(c.ProductGroup, modifier.ProductGroup) && c.Product.Id == modifier.Product.Id && c.Amount == modifier.Amount);
+			if (index == -1)
+			{
+				return false;
+			}
+			unmatched.RemoveAt(index);
+		}
+		return true;
+	}
 }
